A login, logout, like, feed post or likes query made while Facebook is still starting up goes to the SDK at once, although it is probably not ready. Such requests should wait, go out in the order they were made once start-up completes, and still answer their callback. A feed post should carry the form as it was when requested. If the service stops first, its waiting requests should report failure. One failing request must not block the others, and a start-up call that throws must not leave requests waiting forever or prevent another start attempt. Requests made at any other time behave as today.

FB.Init is asynchronous. The service sets pendingInitCall, calls FB.Init with OnInitComplete, and clears the flag only when that callback arrives. The flag has one use today, which is to stop a second Init from going out. None of the request methods looks at it, so the service knows that the SDK is still starting and hands work to it regardless.

Take Like with objectId "123" while the flag is set. The url becomes "/123/likes" and FB.API is called on the spot, before OnInitComplete has run. What the SDK does then is its own business. It probably throws or returns an error, and neither is something a caller can sensibly act on. With the new lines the same call logs its START, is put in a list, and FB.API receives the same url and the same empty form when OnInitComplete runs. The caller gets one answer through the same callback.

The condition for waiting needs care. I hold a request only while Init is pending, not whenever the SDK is uninitialised. If no Init has been asked for, nothing promises that one will come, and a request parked then might never be answered. Those requests keep going straight to the SDK as they do now. Pending is the one state in which a completion call is expected, so it is the one state in which waiting makes sense.

I could refuse instead, by calling back with false while Init is pending. That is simpler, but it pushes the work of retrying onto every caller, and Action<bool> gives them no way to tell "too early" from a real refusal. The service already receives the completion event, so it is the right place to wait.

The list has to be static because the flag is. Init may be started by one instance while another receives a request, and only the instance that called FB.Init gets OnInitComplete. With a list per instance, the second one's requests would wait with nobody to release them. The scene loader builds the service with a plain parameterless constructor, and that stays possible because no constructor is introduced on the service.

Order matters, and there is a trap in it. Logout answers synchronously, so its callback can issue a new request while the waiting ones are still being worked through. By then pendingInitCall is already false, and a check on the flag alone would let the newcomer overtake older requests. I therefore also hold while the list is not empty. The newcomer joins the end and the same loop reaches it. When the request being sent is the last one, the list is already empty and the newcomer goes straight out, which is also the right order.

Order here means order of sending and no more. If a caller asks for a login and then a like without waiting for the login's answer, both go out one after the other once Init completes, and the like does not wait for the login to finish. Making each request wait for the previous reply would be a different contract, and one reply that never comes would stall everything behind it. Callers that depend on a login have its callback for that purpose.

Logout has to wait as well, even though it reports true without checking any result. If it ran immediately while an earlier login was waiting, the user would be logged out first and logged in afterwards, the reverse of what was asked. The consequence is that its callback, which today fires before FbLogout returns, fires later when Init is pending. Outside that window it remains synchronous.

Holding the list open makes exceptions more serious than before. If one waiting request threw and ended the loop, the rest would stay in the list, and because a non-empty list means "hold", every later request would pile up behind them. So the loop catches, logs, answers that request with false and goes on. A request that is sent directly is not wrapped, so an exception there still reaches its caller as it does now.

That brings a risk of answering twice. For logout, the exception may come from the caller's own callback after it has received true, and a following false would contradict it. Each waiting request therefore remembers whether it has answered and ignores any second answer. Reporting the failure may also run a callback that throws, so that step has its own catch. The handlers for login, like, feed post and likes query need no change, since they simply receive the guarded callback in place of the raw one.

FB.Init itself may throw. Today that leaves pendingInitCall set for good, which merely blocks another Init. Under the new rule it would also hold every later request for ever, which is worse than the present behaviour. I clear the flag and rethrow. Whoever triggers the start sees the same exception, later requests go straight to the SDK, and a later start can try Init again.

A stop currently does nothing in the listener. With requests waiting, it should release them, otherwise a service whose Init never completes leaves its callers without an answer. On a stop I take out the requests that belong to this instance and answer them with false, leaving those of other instances in place. They are removed before any callback runs, so a callback that asks for something again cannot disturb the pass. If Init is still pending, that new request waits like any other and is sent on completion.

PostToMyFeed takes its Dictionary from the caller, and waiting opens a gap in which the caller can change it. With a message of "a" that is overwritten with "b" after the call returns, a waiting post would send "b", whereas today the form is handed over immediately with "a" in it. I copy the form at the time of the call, and pass null on as null because the copy constructor would reject it. Like builds its own form, and the likes query passes null, so neither needs this.

Tests should put the SDK behind a stand-in and pin down a few things: a like made while Init is pending reaches FB.API only after completion and exactly once; login, logout and like keep their order; a request made from the logout callback goes behind those already waiting. They should also cover a stop that answers false only for its own instance, a throwing request followed by one that still goes out, the form that is altered after the call, and a throwing Init after which a like goes straight through. I assume that the SDK calls back on the same thread that makes the requests, as is probably the case in Unity, so the list carries no lock.

@@ -1,6 +1,7 @@
 /*
  * Wraps the static FB SDK behind IFacebook and turns its asynchronous login, like, feed post and
- * likes query into Action<bool> callbacks. FB.Init is called once the service starts running. Each
+ * likes query into Action<bool> callbacks. FB.Init is called once the service starts running, and
+ * requests made while it is pending are held and sent in order when it completes. Each
  * reply is reduced by parseResponse to a log text and a success flag, which the per-call handler
  * may tighten before calling back.
  */
@@ -30,23 +31,44 @@
 
 		/// <summary>
 		/// Static, so every instance shares it. It is set before FB.Init and cleared in
-		/// OnInitComplete, which blocks a second Init while one is pending.
+		/// OnInitComplete, or when FB.Init throws, which blocks a second Init while one is pending.
+		/// Requests made while it is set are held.
 		/// </summary>
 		private static bool pendingInitCall;
 
+		/// <summary>
+		/// Requests waiting for FB.Init, oldest first. Static like pendingInitCall, because only the
+		/// instance that called FB.Init gets OnInitComplete and it has to send them all.
+		/// </summary>
+		private static List<HeldRequest> heldRequests = new List<HeldRequest>();
+
 		private void serviceStateChangeListener(bool running)
 		{
             logger.Log("serviceStateChange {0} running={1} isPendingInit={2}", this, running, pendingInitCall);
 
-			// A stop does nothing here, and so does a start that comes after Init has finished or
-			// while it is still pending.
+			if (!running)
+			{
+				failHeldRequests();
+			}
+
+			// A start that comes after Init has finished or while it is still pending does nothing.
 			if (running && !FB.IsInitialized && !pendingInitCall)
 			{
 				// in case we are not initialized, call the FB Init() method here
 
                 logger.Log("Call FB.Init {0}", this);
 				pendingInitCall = true;
-				FB.Init(OnInitComplete, OnHideUnity);
+				try
+				{
+					FB.Init(OnInitComplete, OnHideUnity);
+				}
+				catch (Exception)
+				{
+					// OnInitComplete will not come, so a flag left set would hold every later
+					// request for good.
+					pendingInitCall = false;
+					throw;
+				}
 			}
 		}
 
@@ -56,6 +78,8 @@
 			logger.Log("OnInitComplete {0} wasPendingInit={1}", this, pendingInitCall);
 			
 			pendingInitCall = false;
+
+			sendHeldRequests();
 		}
 
 
@@ -68,6 +92,117 @@
 		}
 
 
+		// MARK: - Held requests
+
+		/// <summary>
+		/// A request that waits for FB.Init. It answers its callback at most once, so a failure
+		/// noticed after the answer is not reported as a second one.
+		/// </summary>
+		private class HeldRequest
+		{
+			public FacebookService Owner { get; private set; }
+			public string Name { get; private set; }
+
+			private Action<Action<bool>> send;
+			private Action<bool> callback;
+			private bool answered;
+
+			public HeldRequest(FacebookService owner, string name, Action<Action<bool>> send, Action<bool> callback)
+			{
+				Owner = owner;
+				Name = name;
+				this.send = send;
+				this.callback = callback;
+			}
+
+			public void Send()
+			{
+				send(Answer);
+			}
+
+			public void Answer(bool success)
+			{
+				if (answered) return;
+
+				answered = true;
+				if (callback != null) callback(success);
+			}
+		}
+
+
+		/// <summary>
+		/// Sends at once unless FB.Init is pending. The list is checked too, so that a request made
+		/// from a callback during sendHeldRequests goes behind those already waiting.
+		/// </summary>
+		private void sendOrHold(string name, Action<Action<bool>> send, Action<bool> callback)
+		{
+			if (!pendingInitCall && heldRequests.Count == 0)
+			{
+				send(callback);
+				return;
+			}
+
+			heldRequests.Add(new HeldRequest(this, name, send, callback));
+			logger.Log("Hold {0} request={1} waiting={2}", this, name, heldRequests.Count);
+		}
+
+
+		/// <summary>
+		/// Sends the held requests of all instances, oldest first. An exception is logged and
+		/// answered with false, since leaving the loop early would strand the remaining ones.
+		/// </summary>
+		private static void sendHeldRequests()
+		{
+			while (heldRequests.Count > 0)
+			{
+				HeldRequest request = heldRequests[0];
+				heldRequests.RemoveAt(0);
+
+				logger.Log("Send held {0} request={1} waiting={2}", request.Owner, request.Name, heldRequests.Count);
+
+				try
+				{
+					request.Send();
+				}
+				catch (Exception e)
+				{
+					logger.Log("Send held {0} request={1} exception={2}", request.Owner, request.Name, e);
+					failHeldRequest(request);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gives up the held requests of this instance only. They leave the list before any callback
+		/// runs, because a callback may make a new request.
+		/// </summary>
+		private void failHeldRequests()
+		{
+			List<HeldRequest> ownRequests = heldRequests.FindAll((held) => held.Owner == this);
+			heldRequests.RemoveAll((held) => held.Owner == this);
+
+			foreach (HeldRequest request in ownRequests)
+			{
+				logger.Log("Give up held {0} request={1}", this, request.Name);
+				failHeldRequest(request);
+			}
+		}
+
+
+		private static void failHeldRequest(HeldRequest request)
+		{
+			try
+			{
+				request.Answer(false);
+			}
+			catch (Exception e)
+			{
+				logger.Log("Fail held {0} request={1} exception={2}", request.Owner, request.Name, e);
+			}
+		}
+
+
 		// MARK: - Implement IFacebook
 
 		public bool IsLoggedIn { get { return FB.IsLoggedIn; } }
@@ -80,9 +215,12 @@
 		{
             logger.Log("FbLogin {0} START", this);
 
-			// The lambda carries the caller's callback through to OnFbLogin, since the SDK hands
-			// back only the FBResult.
-			FB.Login(userLoginScope, (result) => { OnFbLogin(result, callback); });
+			// The inner lambda carries the callback through to OnFbLogin, since the SDK hands back
+			// only the FBResult.
+			sendOrHold("FbLogin", (answer) =>
+			{
+				FB.Login(userLoginScope, (result) => { OnFbLogin(result, answer); });
+			}, callback);
 		}
 		
 
@@ -109,11 +247,15 @@
         public void FbLogout(Action<bool> callback)
         {
             logger.Log("FbLogout {0} START", this);
-            FB.Logout();
-            logger.Log("FbLogout {0} DONE", this);
-
-            // Reports true right after FB.Logout, with no result to check.
-            if (callback != null) callback(true);
+            // Held like the others, so that it cannot overtake a login that is still waiting.
+            sendOrHold("FbLogout", (answer) =>
+            {
+                FB.Logout();
+                logger.Log("FbLogout {0} DONE", this);
+
+                // Reports true right after FB.Logout, with no result to check.
+                if (answer != null) answer(true);
+            }, callback);
         }
 
 
@@ -127,7 +269,10 @@
 
             logger.Log("Like {0} START objectId={1} url={2}", this, objectId, url);
 
-			FB.API(url, HttpMethod.POST, (result) => { OnLike(result, callback); } , formData);
+			sendOrHold("Like", (answer) =>
+			{
+				FB.API(url, HttpMethod.POST, (result) => { OnLike(result, answer); } , formData);
+			}, callback);
 		}
 
 
@@ -147,7 +292,17 @@
 
         public void PostToMyFeed(Dictionary<string, string> formData, Action<bool> callback)
         {
-            FB.API("/me/feed", HttpMethod.POST, (result) => { OnPostToMyFeed(result, callback); }, formData);
+            // The post may be sent later, so it keeps the form as it is now.
+            Dictionary<string, string> sentData = null;
+            if (formData != null)
+            {
+                sentData = new Dictionary<string, string>(formData);
+            }
+
+            sendOrHold("PostToMyFeed", (answer) =>
+            {
+                FB.API("/me/feed", HttpMethod.POST, (result) => { OnPostToMyFeed(result, answer); }, sentData);
+            }, callback);
         }
 
 
@@ -172,7 +327,10 @@
 
 			logger.Log("QueryLikes {0} START pageId={1} url={2}", this, pageId, url);
 
-			FB.API(url, HttpMethod.GET, (result) => { OnQueryLikes(result, callback); }, formData);
+			sendOrHold("QueryLikes", (answer) =>
+			{
+				FB.API(url, HttpMethod.GET, (result) => { OnQueryLikes(result, answer); }, formData);
+			}, callback);
 		}
 
 
